Looking up a single global group by id, whether by type or by namespace id, can match several rows, because the point namespace is also part of the key. Which of those rows comes back is left to the database, so the same lookup may give a different point namespace from one call to the next. Both lookups should always return the same, predictable row: the one with the lowest point namespace id.

Both Read overloads filter on GlobalGroup_ID and NameSpace_ID and then call FirstOrDefault. The comment in the typed overload already admits that PointNameSpace_ID is a key column too, so several rows can share the two values being filtered on. Neither query states an order. LINQ to SQL turns this into a TOP 1 select without an ORDER BY, and SQL Server promises nothing about which matching row that yields. The data contexts expose GlobalGroups as a plain GetTable<GlobalGroup>(), so no ordering comes from there either. In practice the key index probably makes the answer look stable most of the time, which only makes a change of query plan harder to notice.

Take two rows with group id 5 and namespace 102, one with PointNameSpace_ID 107 and one with 113. Today Read(5, 102) may return either of them, and both answers are legitimate for the query as written. With an orderby on PointNameSpace_ID the result is always the 107 row. If only the 113 row exists, that row is returned both before and after, and if neither exists the result is still null, since FirstOrDefault stays in place.

PointNameSpace_ID is the right column to sort on because, once the other two key columns are fixed by the filter, it is the only key column left to tell the rows apart, so no ties remain. I considered SingleOrDefault, but it would throw as soon as a group has two point namespaces, which the key allows, so lookups that work now would start failing. Returning a list or asking for the point namespace as an argument would change what callers have to do, and nothing here calls for that.

The same query is written twice, differing only in whether the namespace id comes in directly or through GetNamespaceId. Adding the ordering to each copy would work, but the two could drift apart again. I prefer to have the typed overload translate its type and pass the result to the namespace overload, which then owns the only query. GetNamespaceId hands back a short, so the call binds to the overload taking two shorts and does not recurse. The filter values are the ones used today, so a type with no matching namespace still simply finds whatever that id matches, and null if nothing does. Both signatures stay as they are.

The visible difference for callers is limited to groups with more than one matching row, where the choice is now fixed to the lowest PointNameSpace_ID. A test should insert the 113 row before the 107 row for the same group and namespace, then check that both overloads return the 107 one. It should also pin a group with a single row, and an id with no rows returning null from either overload.

@@ -157,20 +157,15 @@
             return namespaceId;
         }
 
+        /// <summary>
+        /// Reads the group with the given id and type, or returns null when there is none. When
+        /// the group has rows for several point namespaces, the one with the lowest
+        /// PointNameSpace_ID is returned.
+        /// </summary>
         public static GlobalGroup Read(short groupId, GlobalGroupType groupType)
         {
-            GlobalGroup group = null;
-
-            using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-            {
-                // PointNameSpace_ID is also a key column, so several rows can share this id and
-                // namespace. FirstOrDefault returns the first of them, or null when none match.
-                group = (from gg in db.GlobalGroups
-                         where gg.GlobalGroup_ID == groupId && gg.NameSpace_ID == GetNamespaceId(groupType)
-                         select gg).FirstOrDefault();
-            }
-
-            return group;
+            // The namespace overload holds the only query, so both overloads pick the same row.
+            return Read(groupId, GetNamespaceId(groupType));
         }
 
         /// <summary>
@@ -184,9 +179,13 @@
             using (PremisysDataContext db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 // This uses the raw namespace id without mapping, so it can reach namespaces that
-                // GlobalGroupType doesn't cover. The same first-or-null rule applies.
+                // GlobalGroupType doesn't cover. PointNameSpace_ID is also a key column, so several
+                // rows can share this id and namespace. The database guarantees no row order by
+                // itself, so sorting on that column makes FirstOrDefault return the same row every
+                // time, or null when none match.
                 group = (from gg in db.GlobalGroups
-                         where gg.GlobalGroup_ID == groupId && gg.NameSpace_ID == namespaceId 
+                         where gg.GlobalGroup_ID == groupId && gg.NameSpace_ID == namespaceId
+                         orderby gg.PointNameSpace_ID
                          select gg).FirstOrDefault();
             }
 
